Every install that never types a pilot name plays as "PILOT". In a shared lobby, two or more unnamed players then claim seats and show up on every scoreboard under the same name, and nobody can tell them apart. An unnamed install should get its own short callsign built on the default, such as "PILOT-0427". It should be chosen once, remembered across sessions and kept within the name length limit. The name field should still count as empty for that player, and its placeholder should stay plain "PILOT".

Today the `Name` getter reads the stored value once, runs it through `Sanitise`, caches it, and returns `DefaultName` whenever the cleaned value is empty. `DefaultName` is the constant "PILOT", so every install without a typed name reports exactly the same string. The session code claims a seat with `EnsureRow(manager.LocalClientId, PlayerIdentity.Name)`, and the player object publishes `Display(Name)` as its networked display name. Two unnamed players therefore arrive as two identical "PILOT" rows. The rows are still keyed by client id, so this does not collide. It is simply useless to read.

`DefaultName` has other jobs, though. The menu uses it as the placeholder of the name field, and `Display` falls back to it when a remote name cleans down to nothing. Changing the constant would change the placeholder and that fallback too, and neither should change. So I leave `DefaultName` as "PILOT". I give the local install a separate per-install fallback, and only the `Name` getter uses it.

I see two ways to make that fallback stable. I could derive it from a device identifier, or I could roll it once and store it. Device identifiers are not supported the same way on every platform, and hashing them adds code this class has no other need for. A rolled value stored in PlayerPrefs matches how the class already persists the typed name, so I roll a value and store it. I keep it under its own key rather than under `Key`. `HasName` answers "has the player typed anything usable" by re-reading `Key`, and the menu fills the name field with `HasName ? Name : ""`. If the rolled callsign lived under `Key`, the field would open pre-filled with a name the player never chose, and `HasName` would lie. Keeping it apart also leaves the stored name format untouched.

The new public `FallbackName` property caches in its own static field, in the same style as `_cached`. On first read it sanitises whatever is stored under the fallback key, because a value edited outside the game deserves the same cleaning as a typed name. If nothing usable survives, it rolls a fresh callsign, stores it and saves. The roll is `DefaultName + "-" + Random.Range(0, 10000).ToString("D4")`. The file imports `UnityEngine` and not `System`, so `Random` resolves to Unity's generator. The upper bound is exclusive, so the digits run from 0000 to 9999, and the result is always 10 characters, inside `MaxLength` of 12. It contains no control characters and no angle brackets, so `Sanitise` leaves it unchanged, and `Display` upper-cases it to itself.

Take an install that has never typed a name. Today `Name` returns "PILOT", and the player's display name becomes "PILOT". With the change, the first read of `Name` rolls something like "PILOT-0427" and persists it. Every later read returns that value, across launches too. The published display name becomes "PILOT-0427". `HasName` is still false, so the menu still shows an empty field with the "PILOT" placeholder.

Now take a player who types "  ace  " and later clears the field. Typing stores "ace", and `Name` returns "ace" under both the old and the new code. Clearing runs the setter with an empty string, which caches "" and writes "" to `Key`. The getter then falls through. The old code gives "PILOT". The new code gives the same "PILOT-0427" as before, because the fallback key was never touched. That is the intent: the unnamed identity stays consistent for the whole life of the install.

Some edge cases. Collisions are still possible, since two installs can roll the same four digits. At one in ten thousand per pair that is acceptable for a label, and seats remain keyed by client id anyway. The fallback is rolled lazily, only when `Name` actually needs it, so installs with a typed name never write the extra key. `Random.Range` must run on Unity's main thread. `Name` is read from session and player setup, which probably already runs there, but that is worth checking if any caller moves to a background task. `Display` is unchanged. A remote name that arrives empty still renders as "PILOT", which fits a name that genuinely carries nothing.

Some comments become false and need mending. The summary on `Name` now has to mention the per-install fallback. The summary on `HasName` should say that a rolled callsign does not count. `DefaultName` gets a summary that says what it is still used for. The header comment on the cache field stays accurate as it is.

A test should pin several things. First, with both keys empty, `Name` matches "PILOT-" followed by four digits and is at most `MaxLength` long. Second, a second read returns the same value. Third, clearing the fallback cache and reading again returns the persisted value rather than a new roll. Fourth, `HasName` stays false throughout. Fifth, a stored fallback such as "<b>" sanitises to "b" and is kept, while one made only of brackets is replaced by a fresh roll. Finally, setting `Name` to an empty string makes `Name` return the fallback and not `DefaultName`.

@@ -12,11 +12,20 @@
         /// Changing this key orphans every saved name.
         /// </summary>
         const string Key = "infest.playerName";
+        /// <summary>
+        /// Holds the callsign rolled for an install that never typed a name. Kept apart from
+        /// <see cref="Key"/> so that <see cref="HasName"/> still reports false for it.
+        /// </summary>
+        const string FallbackKey = "infest.fallbackName";
         public const int MaxLength = 12;
 
         static string _cached;
+        static string _fallback;
 
-        /// <summary>The name to show and to claim a seat under. Never whitespace.</summary>
+        /// <summary>
+        /// The name to show and to claim a seat under. Never whitespace. An install without a
+        /// typed name gets its own <see cref="FallbackName"/> so unnamed players can be told apart.
+        /// </summary>
         public static string Name
         {
             get
@@ -26,7 +35,7 @@
                 if (_cached == null) _cached = Sanitise(PlayerPrefs.GetString(Key, ""));
                 // Caches the cleaned value, so later changes to PlayerPrefs made elsewhere are not
                 // seen.
-                return string.IsNullOrEmpty(_cached) ? DefaultName : _cached;
+                return string.IsNullOrEmpty(_cached) ? FallbackName : _cached;
             }
             set
             {
@@ -36,10 +45,46 @@
             }
         }
 
-        /// <summary>True once the player has typed anything usable.</summary>
+        /// <summary>True once the player has typed anything usable. A rolled fallback does not count.</summary>
         public static bool HasName => !string.IsNullOrEmpty(Sanitise(PlayerPrefs.GetString(Key, "")));
 
+        /// <summary>
+        /// A callsign such as "PILOT-0427", rolled once per install and kept in PlayerPrefs, used
+        /// while the player has not typed a name. Two unnamed players then claim different seats
+        /// instead of both arriving as <see cref="DefaultName"/>.
+        /// </summary>
+        public static string FallbackName
+        {
+            get
+            {
+                if (_fallback != null) return _fallback;
+                // Sanitised like a typed name, so a value edited outside the game cannot carry
+                // markup; anything that does not survive cleaning is rolled again.
+                _fallback = Sanitise(PlayerPrefs.GetString(FallbackKey, ""));
+                if (string.IsNullOrEmpty(_fallback))
+                {
+                    _fallback = Roll();
+                    PlayerPrefs.SetString(FallbackKey, _fallback);
+                    PlayerPrefs.Save();
+                }
+                return _fallback;
+            }
+        }
+
+        /// <summary>
+        /// The generic name: the placeholder in the name field, and what <see cref="Display"/>
+        /// shows for a name that cleans down to nothing.
+        /// </summary>
         public static string DefaultName => "PILOT";
+
+        /// <summary>
+        /// <see cref="DefaultName"/> plus four digits, which stays within <see cref="MaxLength"/>.
+        /// </summary>
+        static string Roll()
+        {
+            int n = Random.Range(0, 10000);
+            return DefaultName + "-" + n.ToString("D4");
+        }
 
         /// <summary>
         /// A name that can be spent on the wire: trimmed, clamped to
